The video registration use case builds the same E000A error result twice, once for a failed validation and once for a failed insert. It also repeats the "this product's rows flagged as video" query in three places: the duplicate-name check, the order calculation and the read-back of the saved row. When the video filter or the error format changes, every copy has to be edited the same way, and a missed copy would make the name check and the read-back disagree. The class should state each of these rules once. Behaviour, messages and results stay as they are.

Today `Executar` declares `resultado` with no value and fills it in an if/else. The else branch builds a full `ResultadoOperacao<CadastrarVideoProdutoOutput>` by hand: `Resultado` null, `Status` ERRO, and an `ErroSistema` with code "E000A" and a message from `ObterMensagemErro` that puts the validation text into "%mensagem". `_ContinuarAposValidacoes` builds the same object again when `_IncluirVideoProduto` reports ERRO. The only difference is the text it passes in, `resultadoIncluirVideo.Erro.Mensagem`. The two copies are not formatted alike, and one of them even has trailing spaces after a brace, which suggests they were pasted and then drifted apart.

The data access has the same problem. `_ValidarNomeVideo`, the `obterOrdem` closure in `_IncluirVideoProduto` and `_ObterVideoProdutoSalvo` each write out the predicate `CodigoProduto == ... && (Video ?? false) == true` against `dbContext.ImagensProdutos`. Two of them also filter on `NomeDaImagem` and call `SingleOrDefault`. The name check and the read-back must agree on which row counts as "the video with this name". If one of them were ever changed, for example to stop treating a null `Video` as false, the validation could let an insert through that the read-back could not find, or could not find uniquely.

My plan has three parts. A private method returns an `IQueryable<ImagemProduto>` of the product's video rows. A second private method narrows that to one name and calls `SingleOrDefault`. A third private method takes only the message text and builds the E000A error result. `Executar` then reduces to a conditional expression that picks between `_ContinuarAposValidacoes` and the error helper. `_ContinuarAposValidacoes` returns the helper's result from its error branch.

I choose `IQueryable` over a materialised list on purpose. The helper runs in ordinary C# and only composes further `Where`, `Select` and `Max` calls onto the query, so EF still translates the whole chain to SQL. `Max` over `Ordem` therefore still runs in the database and still returns null when the product has no videos. Swapping the clauses (product and video flag first, name second) gives the same conjunction, so the rows that match do not change.

I also weighed making the error helper generic over the output type, since other use cases probably build the same shape. That would fit the sibling classes as much as this one, and the task is about this file's duplication. So the helper stays private and typed to `CadastrarVideoProdutoOutput`. The public methods `_ExecutarValidacoes`, `_ContinuarAposValidacoes`, `_IncluirVideoProduto`, `_ObterVideoProdutoSalvo` and `_IncluirLog` keep their signatures. The controller only constructs the class and calls `Executar(dados, dbContext, transactionContext)`, which is unchanged. Other code might still call the underscore methods directly, and they keep working.

The order of side effects inside `Executar` has to stay exactly as it is. The transaction begins, validation runs, then either the insert path runs or the error result is built, and only then does `Commit` happen. A validation failure is still committed, not rolled back, as the existing comment says. With the conditional expression, the error object is built at the same point as before: after validation and before the commit. An exception thrown in the helper, or in `ObterMensagemErro`, is still caught by the same `catch`, which rolls back.

The comment in `_ValidarNomeVideo` says a product holding two videos with the same name makes `SingleOrDefault` throw, and `Executar` turns that into a rollback. That stays true, because the name helper still ends in `SingleOrDefault`. It also means `_ObterVideoProdutoSalvo` keeps its current behaviour. Right after the insert, if an earlier duplicate already existed, the read-back would throw inside the same transaction and the insert would be rolled back. The comment in `obterOrdem` about `Max` over a nullable column also stays accurate, because the projection and aggregate are unchanged.

Here is a worked example for order. Product "P1" already has video rows with `Ordem` 2 and 4, plus an image row with `Ordem` 9. Today the closure filters to video rows, `Max` gives 4, and the new row gets 5. With the shared query, the image row is still excluded by the video flag, so the result is again 5. For a product with no videos at all, `Max` yields null both before and after, `GetValueOrDefault()` is 0, and the order is 1.

Here is a worked example for the name check. Product "P1" has an image row named "Intro" with `Video` null, and the input asks for a video named "Intro". Today `(x.Video ?? false) == true` excludes that row, `SingleOrDefault` returns null, and validation passes. The new name helper applies the same video filter before the name filter, so it also returns null and the insert goes ahead. If an existing video row named "Intro" is present, both versions return it. The check then fails with "Nome do vídeo [Intro] não deve se repetir para o produto em questão.", which is wrapped in E000A.

For the error path, consider an empty `CodigoProduto`. The validation pipeline produces a message, `DadosValidos` is false, and the helper receives that message. It yields `Status` ERRO, `Resultado` null, `CodigoErro` "E000A", and the same `ObterMensagemErro` output as before, since the dictionary key "%mensagem" and the code are unchanged. I place the helper at the end of the class, after the memoized `_ObterDadosUsuario` field, so the query helpers sit next to `_ValidarNomeVideo`, which is their first user.

Nothing needs a new import. `IQueryable` comes from `System.Linq`, `ImagemProduto` from `Enterprise.Models`, and `ErroSistema` and `ObterMensagemErro` are already used here. The closure in `_IncluirVideoProduto` can call the instance helper because it is declared inside an instance method and captures `this`, just as it already captures `dbContext` and `dados` from the enclosing method.

Tests should pin down four things. A failed validation returns E000A with the pipeline message and still commits. The order is 1 for a product without videos and max plus one otherwise, ignoring image rows. An image sharing the video's name does not block registration. The saved video is read back by product and name. A test where two same-named videos already exist should confirm that `Executar` rolls back and returns the exception result, as it does today.

@@ -28,30 +28,9 @@
                 transactionContext.BeginTransaction(dbContext);
                 var resultadoValidacao = _ExecutarValidacoes(dados, dbContext);
 
-                ResultadoOperacao<CadastrarVideoProdutoOutput> resultado;
-
-                if (resultadoValidacao.DadosValidos)
-                {
-                    resultado = _ContinuarAposValidacoes(dados, dbContext, transactionContext);
-                }
-                else
-                {
-                    resultado = new ResultadoOperacao<CadastrarVideoProdutoOutput>
-                    {
-                        Resultado = null,
-                        Status = StatusOperacao.ERRO,
-                        Erro = new ErroSistema
-                        {
-                            CodigoErro = "E000A",
-                            Mensagem = new ObterMensagemErro().Executar(
-                            "E000A",
-                            new Dictionary<string, string>
-                            {
-                                {"%mensagem", resultadoValidacao.Mensagem }
-                            })
-                        }
-                    };
-                }
+                var resultado = resultadoValidacao.DadosValidos
+                    ? _ContinuarAposValidacoes(dados, dbContext, transactionContext)
+                    : _CriarResultadoErro(resultadoValidacao.Mensagem);
 
                 // A validation failure is committed too. Only an exception leads to a rollback.
                 transactionContext.Commit();
@@ -94,7 +73,23 @@
             // Only rows flagged as video count, so an image with the same name does not block the
             // insert. If a product holds two videos with this name, SingleOrDefault throws, and
             // Executar turns that into a rollback.
-            return dbContext.ImagensProdutos.Where(x => x.NomeDaImagem == nomeVideo && x.CodigoProduto == CodigoProduto && (x.Video ?? false) == true).SingleOrDefault() == null;
+            return _ObterVideoPorNome(CodigoProduto, nomeVideo, dbContext) == null;
+        }
+
+        /// <summary>
+        /// Consulta os registros de video do produto informado, ignorando as imagens comuns.
+        /// </summary>
+        private IQueryable<ImagemProduto> _ConsultarVideosProduto(string codigoProduto, EnterpriseDBContext dbContext)
+        {
+            return dbContext.ImagensProdutos.Where(x => x.CodigoProduto == codigoProduto && (x.Video ?? false) == true);
+        }
+
+        /// <summary>
+        /// Busca o video do produto pelo nome. Lança exceção se houver mais de um video com o mesmo nome.
+        /// </summary>
+        private ImagemProduto _ObterVideoPorNome(string codigoProduto, string nomeVideo, EnterpriseDBContext dbContext)
+        {
+            return _ConsultarVideosProduto(codigoProduto, dbContext).Where(x => x.NomeDaImagem == nomeVideo).SingleOrDefault();
         }
 
         /// <summary>
@@ -105,21 +100,7 @@
             var resultadoIncluirVideo = _IncluirVideoProduto(dados, dbContext, transactionContext);
             if (resultadoIncluirVideo.Status == StatusOperacao.ERRO)
             {
-                return new ResultadoOperacao<CadastrarVideoProdutoOutput>
-                {
-                    Resultado = null,
-                    Status = StatusOperacao.ERRO,
-                    Erro = new ErroSistema
-                    {           
-                        CodigoErro = "E000A",
-                        Mensagem = new ObterMensagemErro().Executar(
-                        "E000A",
-                        new Dictionary<string, string>
-                        {
-                            {"%mensagem", resultadoIncluirVideo.Erro.Mensagem }
-                        })
-                    }
-                };
+                return _CriarResultadoErro(resultadoIncluirVideo.Erro.Mensagem);
             }
 
             var retorno = new CadastrarVideoProdutoOutput()
@@ -145,7 +126,7 @@
             Func<int> obterOrdem = () =>
             {
                 // Max over a nullable column returns null when the product has no videos.
-                var ordem = dbContext.ImagensProdutos.Where(c => c.CodigoProduto == dados.CodigoProduto && (c.Video ?? false) == true).Select(c => c.Ordem).Max();
+                var ordem = _ConsultarVideosProduto(dados.CodigoProduto, dbContext).Select(c => c.Ordem).Max();
                 // Order is numbered among the product's videos only. With no videos, or a maximum
                 // of zero or less, the order is 1. With a maximum of 4, it is 5.
                 return ordem.GetValueOrDefault() <= 0 ? 1 : ordem.Value + 1;
@@ -186,9 +167,7 @@
         /// </summary>
         public Contratos.VideoProdutoOutput _ObterVideoProdutoSalvo(string Codigo_Produto, string nomeImagem, EnterpriseDBContext dbContext)
         {
-            var videoSalvo = dbContext.ImagensProdutos
-                                .Where(x => x.CodigoProduto == Codigo_Produto && x.NomeDaImagem == nomeImagem && (x.Video ?? false) == true)
-                                .SingleOrDefault();
+            var videoSalvo = _ObterVideoPorNome(Codigo_Produto, nomeImagem, dbContext);
 
             var conversor = new ConversorVideoProdutoOutput();
             return conversor.ConverterObjetoVideoProdutoEmVideoProdutoOutput(videoSalvo, dbContext);
@@ -230,5 +209,27 @@
         public Func<(int OidUsuario, EnterpriseDBContext dbContext), ResultadoOperacao<ObterDadosUsuarioOutput>> _ObterDadosUsuario =
                new MemoizeOneArgument<(int OidUsuario, EnterpriseDBContext dbContext), ResultadoOperacao<ObterDadosUsuarioOutput>>(
                    input => new ObterDadosUsuario().Executar(input.OidUsuario, input.dbContext)).Memoize();
+
+        /// <summary>
+        /// Monta o resultado de erro E000A com a mensagem informada.
+        /// </summary>
+        private ResultadoOperacao<CadastrarVideoProdutoOutput> _CriarResultadoErro(string mensagem)
+        {
+            return new ResultadoOperacao<CadastrarVideoProdutoOutput>
+            {
+                Resultado = null,
+                Status = StatusOperacao.ERRO,
+                Erro = new ErroSistema
+                {
+                    CodigoErro = "E000A",
+                    Mensagem = new ObterMensagemErro().Executar(
+                    "E000A",
+                    new Dictionary<string, string>
+                    {
+                        {"%mensagem", mensagem }
+                    })
+                }
+            };
+        }
     }
 }
